When a motion profile defines the same placeholder twice, the later definition silently wins. When its feature section contains a name the reader does not know, for example a misspelt or wrongly cased one, that name is silently dropped. The profile loads as if nothing were wrong, and its author only notices when the generated result is off.

Please let code that holds a loaded profile find out about both situations, as readable messages naming the placeholder or feature. These profiles must keep loading exactly as today, with the same entries, features and errors. A clean profile should report nothing.

Two things in a profile document can be lost during reading without a trace. The Resolution branch stores each entry through the indexer of dictEntries, and that dictionary is built with StringComparer.InvariantCultureIgnoreCase. A second Resolution whose placeholder name differs only in case therefore overwrites the first one. In the Features branch the inner switch knows SupportOfHallDevices and the Features element itself, and any other child passes through unmentioned. Both behaviours are deliberate according to the comments beside them, but nobody holding the profile can tell that they occurred.

Take a document with a Resolution named "AxisName" containing A and a later one named "AXISNAME" containing B. Under the present lines the map ends with one entry holding B, and nothing else is recorded. Under the new lines the map is the same, and the profile also carries the message "Placeholder 'AXISNAME' is defined more than once; the last definition is used". Likewise, a Features element with the child supportofhalldevices leaves the feature off today without comment, because the switch compares case-sensitively. Afterwards the feature is still off, but the profile says "Unknown feature: 'supportofhalldevices'".

I could throw a ProfileSerializationException in these cases, since that is how this class signals bad input. That would reject profiles that load today, and an unknown feature name may simply come from a profile written for a newer reader. Both findings are advice, not failures, so they belong in a separate list that leaves the outcome of reading alone. Making the feature switch ignore case would also be wrong here, because it would change which features are on for existing files.

For the same reason I do not want to put the text into the error string that Create hands out. Callers probably treat a non-empty string there as a failed load, and mixing in advice would blur that. A Warnings property on LanrovelMotionProfile leaves the existing Create calls untouched. The ILanrovelMotionProfile interface is declared elsewhere and I leave it alone, so code holding the interface has to cast to the class to see the list. The program already treats its profiles as LanrovelMotionProfile when it loops over them, so that is an acceptable cost for a small addition.

The duplicate check needs care with ordering. Today the LMProfileEntry is constructed before the indexer is applied, so an entry with empty content fails in the constructor first. If I asked ContainsKey before building the entry, a Resolution with neither a name nor content would fail with a different exception. I therefore build the entry first, then check, then assign. A missing placeholder name still ends in an ArgumentNullException, only now raised by ContainsKey rather than by the indexer.

In the Features branch the subtree reader visits every descendant, not just direct children. An unknown feature with nested elements of its own would otherwise produce one message per nested element, which is noise. The depth reported by a subtree reader starts at zero on the Features element, so feature names sit at depth one and I report only those. A SupportOfHallDevices element nested deeper still turns the feature on, because its case is untouched.

The list is collected in a local and assigned next to Features and Entries once the whole document has been read, which keeps the existing rule that an exception leaves the properties untouched. The property starts as an empty list, so a profile built by hand can be queried without a null check. Elements outside Resolution and Features stay unreported: the walk skips them on purpose, and some may be legitimate content that this reader has no interest in.

Tests should pin the duplicate case with differing case, checking both the message and that the last content wins. Three definitions of one name should give two messages, one for each replacement. An unknown feature with a nested child should give exactly one message, and a known feature beside it should still be switched on. A clean profile should yield an empty list, and an invalid version or date should fail just as it does now.

@@ -55,6 +55,8 @@
 
 			var features = new ProfileFeatures();
 			var dictEntries = new Dictionary<string, LMProfileEntry>(StringComparer.InvariantCultureIgnoreCase);
+			// Collects findings that do not stop the profile from being read.
+			var warnings = new List<string>();
 			// Walks every remaining node of the document; only Resolution and Features elements
 			// are acted on, and all other elements are skipped.
 			while (reader.Read())
@@ -78,10 +80,16 @@
 								subtreeReader.Close();
 							}
 
+							// Empty inner content makes the LMProfileEntry constructor throw.
+							var entry = new LMProfileEntry(stContent, stInsertToplevel);
+
 							// A later Resolution with the same placeholder name, compared ignoring
-							// case, replaces the earlier one. Empty inner content makes the
-							// LMProfileEntry constructor throw.
-							dictEntries[stResolution] = new LMProfileEntry(stContent, stInsertToplevel);
+							// case, replaces the earlier one and leaves a warning.
+							if (dictEntries.ContainsKey(stResolution))
+							{
+								warnings.Add(string.Format("Placeholder '{0}' is defined more than once; the last definition is used", stResolution));
+							}
+							dictEntries[stResolution] = entry;
 							
 							break;
 						case "Features":
@@ -89,7 +97,8 @@
 							{
 								// The subtree also yields the Features element itself, which is
 								// skipped. Any SupportOfHallDevices element inside it turns that
-								// feature on, and all other children are ignored.
+								// feature on. All other children have no effect on the features,
+								// but each of them leaves a warning.
 								while (subtreeReader.Read())
 								{
 									if (subtreeReader.NodeType == XmlNodeType.Element)
@@ -105,6 +114,16 @@
 													features.SupportOfHallDevices = true;
 													continue;
 												}
+											default:
+												{
+													// Only direct children of Features are feature names;
+													// deeper elements are content of one of them.
+													if (subtreeReader.Depth == 1)
+													{
+														warnings.Add(string.Format("Unknown feature: '{0}'", subtreeReader.Name));
+													}
+													continue;
+												}
 										}
 									}
 								}
@@ -121,6 +140,7 @@
 			// exception leaves these properties untouched.
 			Features = features;
 			Entries = dictEntries;
+			Warnings = warnings;
 			this.Header = new FASTProfileHeader(version, dtVersionDate, stAddDisplayInfo, true);
 		}
 
@@ -183,6 +203,13 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Readable messages about content that was replaced or ignored while reading: placeholders
+		/// defined more than once and unknown feature names, in document order. Empty if there was
+		/// nothing to report.
+		/// </summary>
+		public IList<string> Warnings { get; private set; } = new List<string>();
 
 		/// <summary>
 		/// Carries its text in Msg; the base Exception message is not set from it.
